When the buddy box text is not a number, the control quietly reads it as 0. The next button click then jumps from 0 instead of from the shown value. A buddy control with no TextBox inside is also ignored without notice. Both cases should leave a trace message so the cause can be found.

CoerceValue reads the buddy box with decimal.TryParse and ignores the result. The comment already admits that text which does not parse leaves userValue at 0. That 0 is then compared with oldNumericValue, and when they differ it feeds the carry-over formula. Take old 1, box text "abc" and a +0.5 step. userValue is 0, so currentValue becomes 0 + 1.5 - 1 = 0.5, and the box is rewritten to 0.5. Nothing shows that the text was thrown away. The other silent case is in the BuddyControl setter. FindTextBox returns null when the buddy holds no TextBox, so textDestinationBox stays null. After that, every coercion skips both reading and writing the box, and the buddy never shows the value.

I want diagnostics here, not a change in behaviour. Rejecting bad text or keeping the old value would change what callers get today, and the task does not ask for that. The file already calls System.Math by full name rather than through a using directive, so I call System.Diagnostics.Trace.TraceWarning the same way. Debug.WriteLine would vanish in release builds, which is where a buddy set up wrong is most likely to be found. TraceWarning also goes to whatever listeners the host program has configured.

The parse warning sits inside the TryParse check, before the comparison with oldNumericValue, so the result is exactly the same as now. With old 1, text "abc" and +0.5, the value is still 0.5, and now there is one warning naming "abc" and the last shown value 1. Empty text also fails to parse and is also read as 0, so it warns too. That can happen on the first code set, before the box was ever written. The text is passed as a format argument, not as part of the format, so braces typed by the user cannot break the formatting. The setter warning fires only when a non-null buddy yields no TextBox, and it names the buddy's type. The behaviour for a buddy that does contain a TextBox does not change.

A test should attach a trace listener and check that it receives one warning when the box holds "abc" and a button step runs. It should check that the value is still 0.5 in the example above. It should also check that there is no warning when the box holds "3". A buddy such as an empty panel should produce the setter warning.

@@ -78,6 +78,13 @@
                 // Searched once here. The TextBox found is the one read and written on every
                 // coercion.
                 this.textDestinationBox = FindTextBox(this._BuddyControl);
+                // Without a TextBox the value is neither read nor shown, so report it once here.
+                if (this._BuddyControl != null && this.textDestinationBox == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NumericUpDown: BuddyControl {0} contains no TextBox; typed values are not read and the value is not shown.",
+                        this._BuddyControl.GetType().Name);
+                }
             }
         }
 
@@ -208,8 +215,14 @@
             if ( numeric.textDestinationBox != null)
             {
                 decimal userValue;
-                // Text that does not parse leaves userValue at 0.
-                decimal.TryParse(numeric.textDestinationBox.Text, out userValue);
+                // Text that does not parse leaves userValue at 0. This is traced, because the
+                // value then jumps from 0 instead of from the last shown value.
+                if (!decimal.TryParse(numeric.textDestinationBox.Text, out userValue))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NumericUpDown: buddy text '{0}' is not a number and is read as 0 (last shown value {1}).",
+                        numeric.textDestinationBox.Text, numeric.oldNumericValue);
+                }
                 if ( userValue != numeric.oldNumericValue )
                 {
                     // Carries the step over from the typed value. With old 1, typed 3 and a +0.5
